Seeding the built-in roles should recognise a role that is already stored under a different spelling. Today "Depoist", "Staf" and "Display" count as present only when the stored name matches letter for letter. If the casing of a name has changed, or the name was edited while its normalized name stayed the same, the next seeding run creates a second role with the same normalized name and tries to write the fixed claim ids again. Seeding should leave such a role untouched. Roles that really are missing must still be created exactly as now.

The seeding methods are meant to be safe to call repeatedly, and that promise rests entirely on how they decide a role is already there. Each of the three checks loads all roles and compares Name with == against a literal: "Depoist", "Staf" or "Display". That comparison is ordinal and case-sensitive, so any difference in spelling makes the role look absent, and the method goes on to create it.

The trouble is that the role being created has a second identity, its NormalizedName: "depoist", "staf" or "display". A normalized name exists so that spellings differing only in case count as one role. The check ignores that field completely, so it can conclude that nothing matches while the repository already holds a role with the very normalized name about to be written. The cause is a lookup that uses a narrower idea of identity than the data it protects.

Take a stored role with Name "depoist" and NormalizedName "depoist". Under the present lines, "depoist" == "Depoist" is false, FirstOrDefault gives null, and a second role named "Depoist" is created with a fresh Guid and the same normalized name. With the new check the names are equal once case is ignored, so the role counts as present, nothing is created and no claims are written.

A second input shows why comparing Name more loosely is not enough. Suppose the stored role has Name "Floor staff" and NormalizedName "staf", because somebody changed the display name alone. The present check compares "Floor staff" with "Staf", finds nothing and creates a duplicate. Ignoring case on Name would still miss it. Comparing NormalizedName as well finds "staf" and leaves the role alone, so I want a match on either field to be sufficient.

The consequence goes beyond an untidy role list. The claim ids are set explicitly, with 100 to 111 for the warehouse role and the staff set starting at 112. If the respelled role is the one that was seeded earlier, its claims probably still occupy those ids, and the second round asks the repository to store them again under a different RoleId. How that fails depends on the store, but a key conflict after the duplicate role has been created is the likely result. Stopping at the existence check avoids both halves.

I could patch the three lambdas in place, but each would then carry a two-part condition that has to stay identical to the others, beside a role initializer that repeats the same literals. It is better to have one private method, CreateRoleIfMissing, that takes the name and normalized name, runs the check, and creates the role from those same two values. What is looked for and what is written then cannot drift apart. It returns the new role, or null when one already exists, and the claim lists keep using role.Id as they do now.

I pass the normalized name explicitly instead of deriving it by lowercasing the name. Derivation would give the same three strings today, but these are stored values, and I would rather see them spelled out at the call than have them depend on a conversion. I also leave them in lower case. A framework normalizer may well prefer upper case, but changing what is stored is a separate decision. Since the comparison ignores case, a role stored with "DEPOIST" in either field is recognised anyway.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server's culture. The static form also tolerates a stored role whose Name or NormalizedName is null: that field simply does not match. I assign the search result to IEnumerable<Role> before calling Any, which keeps the predicate in memory. If the repository hands back something queryable, a string comparison with an explicit mode is not something every provider can translate.

The order of work matters and stays as it is. The Guid is generated before anything is stored, the role is created first, and only then are the claims built against its id. In CreateStaffRole the two checks remain independent, so a "Staf" role that is already there does not prevent a missing "Display" role from being seeded. The second check reuses the same local variable, which is safe because the first role's claims have already been handed over by then. Each check still performs its own search, so the second one sees whatever the repository returns at that moment.

There is a visible difference for anyone relying on the old behaviour. A store that holds only "staf" no longer gains a role spelled exactly "Staf". Code elsewhere that finds roles by exact name would then not find one, and that still has to be checked. I think it is the right trade, because silently adding a twin with the same normalized name splits users and permissions across two roles. I do not rename the existing role or top up its claims, since an administrator may have changed either on purpose. Duplicates already in a store are also left alone; they simply count as present.

The comments need care as well. The file's opening description says the methods look for an exact name, and the warehouse lookup says "depoist" does not match. Both become false, so the description has to state the new rule, and the remark about blocking on Result belongs next to the search in its new place. The remark about "Display" being checked on every call remains true.

Tests should use a fake repository that records calls. With no roles, the warehouse method creates one role with Name "Depoist" and NormalizedName "depoist", followed by claims carrying its id. With a stored "depoist", or a role with another name whose NormalizedName is "staf", the matching role and claims are not written. One more case should hold a "STAF" role and no display role, and expect only "Display" to be created. A role with null names should neither match nor throw.

@@ -1,10 +1,10 @@
 /*
  * Seeds fixed roles and their permission claims into the role repository, and passes role lookups
  * straight through. Search and Details await the repository and return its result unchanged.
- * CreateWarehouseRole and CreateStaffRole each load every role, look for an exact name and, only
- * when none matches, create the role with a fresh Guid and then a list of claims carrying that
- * Guid. Running the seeding methods again skips any role already present, so they can be called
- * repeatedly.
+ * CreateWarehouseRole and CreateStaffRole each load every role and look for the seeded one by name
+ * or normalized name, ignoring case. Only when none matches do they create the role with a fresh
+ * Guid and then a list of claims carrying that Guid. Running the seeding methods again skips any
+ * role already present, so they can be called repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +52,10 @@
 
         public void CreateWarehouseRole()
         {
-            // The Result call blocks until Search completes. The string comparison is ordinal and
-            // case-sensitive against Name, so "Depoist" matches but "depoist" does not.
-            // FirstOrDefault gives null when nothing matches, which is the only case that creates
-            // the role.
-            var exist = _repository.Search().Result.Where(e => e.Name == "Depoist").FirstOrDefault();
-            if (exist == null)
+            // Null means the role is already there in some spelling, so nothing is seeded.
+            Role role = CreateRoleIfMissing("Depoist", "depoist");
+            if (role != null)
             {
-                // The Guid is generated here so the claims below can reference it before anything
-                // is read back.
-                Role role = new()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Depoist",
-                    NormalizedName = "depoist"
-                };
-                // The role is created before its claims are built, because each claim's RoleId
-                // points at this role.
-                _repository.Create(role);
-
                 // Claim ids are set explicitly. This set uses 100 to 111, and the staff methods
                 // use 112 to 117 and 118 to 123, so the three seeded sets do not overlap.
                 List<RoleClaim> roleClaims = new()
@@ -96,18 +81,10 @@
 
         public void CreateStaffRole()
         {
-            // This is the same exact-name lookup as the warehouse method, applied to "Staf".
-            var exist = _repository.Search().Result.Where(e => e.Name == "Staf").FirstOrDefault();
-            if (exist == null)
+            // This is the same lookup as the warehouse method, applied to "Staf".
+            Role role = CreateRoleIfMissing("Staf", "staf");
+            if (role != null)
             {
-                Role role = new()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Staf",
-                    NormalizedName = "staf"
-                };
-                _repository.Create(role);
-
                 List<RoleClaim> roleClaims = new()
                 {
                     new RoleClaim(){Id = 112, ClaimType = "pos/permission", ClaimValue="products.delete", RoleId=role.Id},
@@ -122,17 +99,9 @@
 
             // This check runs whether or not "Staf" was just created, so a missing "Display" role
             // is still seeded on any call.
-            var exist2 = _repository.Search().Result.Where(e => e.Name == "Display").FirstOrDefault();
-            if (exist2 == null)
+            role = CreateRoleIfMissing("Display", "display");
+            if (role != null)
             {
-                Role role = new()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Display",
-                    NormalizedName = "display"
-                };
-                _repository.Create(role);
-
                 // This set holds the same six permission values as the "Staf" set and differs only
                 // in ids and RoleId.
                 List<RoleClaim> roleClaims = new()
@@ -148,5 +117,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the role and returns it, or returns null when a stored role already has the
+        /// same name or normalized name in any casing.
+        /// </summary>
+        private Role CreateRoleIfMissing(string name, string normalizedName)
+        {
+            // The Result call blocks until Search completes. The comparison runs in memory, so
+            // "Depoist", "depoist" and "DEPOIST" all count as the same role.
+            IEnumerable<Role> roles = _repository.Search().Result;
+            bool exists = roles.Any(e =>
+                string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(e.NormalizedName, normalizedName, StringComparison.OrdinalIgnoreCase));
+            if (exists)
+            {
+                return null;
+            }
+
+            // The Guid is generated here so the caller's claims can reference it before anything
+            // is read back.
+            Role role = new()
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                NormalizedName = normalizedName
+            };
+            // The role is created before its claims are built, because each claim's RoleId
+            // points at this role.
+            _repository.Create(role);
+            return role;
+        }
     }
 }
